The benchmark is described as optionally sampled across the whole device so the heat map lights up, but callers have no way to ask for that. The sequential read always covers one run from the start of the device, so on a large stick the reported speed describes only the front, and slow areas further in go unmeasured. Let callers opt in to having the sequential read sample the full device, front to end, without reading more data overall. Benchmark writes must stay where they are today, and callers who do not opt in must see no difference.

The summary on the class promises throughput and latency "optionally sampled across the whole device so the heat map lights up", yet Run offers nothing that turns such sampling on. The sequential read starts at offset zero and steps one chunk at a time until it reaches seqLimit. Every chunk it marks as Tested therefore belongs to one block at the front of the map, and the figure it produces speaks for that block only.

The limit itself is sensible. Unless the caller passes sequentialBytes, it is 256 MiB or the device's whole chunks, whichever is smaller, and the comment beside it explains that a 4 TB stick should not take minutes. So the problem is not how much is read but where. A device whose front is healthy and whose later areas are slow gets a flattering sequential figure, and that figure also feeds the plain-language class.

Raising the limit until it covers the device would light up the map, but it would throw away the bound that keeps the benchmark short. Adding a separate sampling phase after the sequential read is another possibility, but it costs extra time and its speed would have no obvious place among the values Run returns. I prefer to keep the same number of bytes and place them differently: the sequential read is cut into stretches, each contiguous in itself, spaced evenly from the first chunk to the last whole chunk.

Thirty-two stretches seems a fair compromise. With the default limit each one is 8 MiB, long enough that most of the time still goes on contiguous transfer, while the marks fall all over the map. Single chunks scattered about would cover more places but would drift towards a random-access test with large blocks. The jumps do sit inside the timed section, so a sampled figure may differ from one taken at the front, and the remarks on Run should say so.

The option is a boolean, sampleWholeDevice, defaulting to false. I put it after the cancellation token, although a token conventionally comes last. Any caller that passes its arguments by position up to and including the token would otherwise stop compiling, and compatibility matters more here than the convention. An overload would avoid the odd order but would repeat a long parameter list for a single switch.

The placement arithmetic belongs in a small private helper, PlanReadStretches, that returns start and length pairs. It works in whole chunks, so every offset stays a multiple of the chunk size, just as in the present loop. The chunks of the sequential read are divided as evenly as integer division allows, and the chunks that are left out are distributed as growing gaps. Because the gap never shrinks from one stretch to the next, stretches cannot overlap, and because the final gap equals all the spare chunks, the last stretch ends on the device's last whole chunk.

Take a 64 GiB device with 4 MiB chunks and no sequentialBytes. The device has 16,384 chunks and the sequential read takes 64 of them. Today those are offsets 0 to 252 MiB, one part in 256 of the device. With sampling on, there are 16,320 spare chunks and each stretch is two chunks long. The first starts at zero, the second at chunk 528, which is 2,112 MiB in, and the last covers chunks 16,382 and 16,383. Without sampling the helper returns one stretch from zero with the full length, so the same offsets are read in the same order as now.

Now take a 100 MiB device with the same chunk size. The limit comes to 100 MiB, or 25 chunks, so the present loop already reads all of it. There are no spare chunks, and the helper falls back to the single stretch even when sampling is requested. The same fallback covers a limit of just one chunk, where the division by the stretch count minus one would otherwise be a division by zero. It also covers a device smaller than one chunk, where the spare count turns negative because the limit is never less than a chunk. When the limit is between two and 31 chunks, the number of stretches drops to the number of chunks, so no stretch is ever empty.

The stretch lengths always add up to seqLimit. That means the throughput division after the loop stays correct without a second formula, and the pacer still advances by the same total for this phase. I do want the progress text to tell the user what is happening, so it gains "whole device" when the read really is spread out. The text stays "Sequential read" in every other case, including the fallback, since claiming a spread that did not happen would be misleading.

Writes are deliberately left out of this. They overwrite whatever is on the device, and someone who asks for broader read coverage has not thereby agreed to have data overwritten in thirty-two places. Random writes draw their offsets from below seqLimit and stay at the front. The comment there speaks of the range covered by "the sequential pass", which becomes ambiguous once the sequential read can go elsewhere, so it needs to name the sequential write and say where that range is.

Cancellation remains checked before every chunk inside each stretch, so a sampled run stops as promptly as an ordinary one. The plan is computed before the stopwatch starts, which keeps its tiny cost out of the measurement.

A test should use a fake device that records its read offsets. It should pin down that a default run begins with consecutive offsets from zero, and that a sampled run reads the same number of sequential chunks, without repeats, touching both the first and the last whole chunk. A device no larger than the limit and a one-chunk limit should both give the plain contiguous read with the option on. With writes enabled and sampling on, every write offset should remain below the sequential limit.

@@ -2,7 +2,9 @@
  * Measures a block device in timed phases: sequential read and random read, then sequential and
  * random write only when writes are requested. The phases share one chunk size, one fixed-seed
  * generator and one stopwatch that is restarted for each phase. Each phase marks the regions it
- * touched on the block map and reports through a pacer. The result combines throughputs, read
+ * touched on the block map and reports through a pacer. On request the sequential read is split
+ * into stretches spread over the whole device; writes always stay at the front, because they
+ * overwrite what is there. The result combines throughputs, read
  * latency percentiles and the plain-language class from Classify.
  */
 using System.Diagnostics;
@@ -15,10 +17,19 @@
 /// <summary>Read/write throughput and latency, optionally sampled across the whole device so the heat map lights up.</summary>
 public static class DeviceBenchmark
 {
+    /// <summary>Most stretches a sampled sequential read is split into; 8 MiB each at the default size.</summary>
+    private const int SampleStretches = 32;
+
     /// <summary>Runs the benchmark against an already-open (typically write-locked) device.</summary>
+    /// <remarks>
+    /// With <paramref name="sampleWholeDevice"/> the sequential read covers evenly spaced stretches
+    /// from the first to the last whole chunk instead of one run at the front. It reads the same
+    /// number of bytes, but the jumps between stretches count towards its time. Writes are not spread.
+    /// </remarks>
     public static BenchmarkResult Run(IBlockDevice device, bool includeWrites, BlockMap map,
         IProgress<UsbToolProgress> progress, UsbEngineOptions? options = null,
-        TimeSpan? randomDuration = null, long? sequentialBytes = null, CancellationToken ct = default)
+        TimeSpan? randomDuration = null, long? sequentialBytes = null, CancellationToken ct = default,
+        bool sampleWholeDevice = false)
     {
         ArgumentNullException.ThrowIfNull(device);
         ArgumentNullException.ThrowIfNull(map);
@@ -30,6 +41,7 @@
         // sector. For example, 1,000,000 bytes on 4096-byte sectors gives 999,424.
         int chunk = Math.Max(device.SectorSize, options.ChunkBytes / device.SectorSize * device.SectorSize);
         // Sequential probe is bounded so a 4 TB stick doesn't spend minutes; random is time-bounded.
+        // Sampling the whole device spreads these same bytes out and does not raise the bound.
         long seqLimit = Math.Min(device.Length / chunk * chunk, sequentialBytes ?? 256L * 1024 * 1024);
         // Rounded down to whole chunks and kept at least one chunk long. This limit also bounds
         // where the random writes may land.
@@ -50,13 +62,20 @@
         var rng = new Random(12345);
 
         // ---- Sequential read ------------------------------------------------------
+        // The stretches add up to seqLimit bytes whether sampled or not, so the throughput below
+        // needs no separate case. They are planned before the clock starts.
+        var stretches = PlanReadStretches(device.Length, seqLimit, chunk, sampleWholeDevice);
+        string seqReadText = stretches.Count > 1 ? "Sequential read · whole device" : "Sequential read";
         var seq = Stopwatch.StartNew();
-        for (long offset = 0; offset < seqLimit; offset += chunk)
+        foreach (var (start, length) in stretches)
         {
-            ct.ThrowIfCancellationRequested();
-            device.Read(offset, seqBuf.GetSpan());
-            map.Mark(offset, chunk, CellState.Tested);
-            pacer.Advance(chunk, UsbToolStage.Benchmarking, "Sequential read");
+            for (long offset = start; offset < start + length; offset += chunk)
+            {
+                ct.ThrowIfCancellationRequested();
+                device.Read(offset, seqBuf.GetSpan());
+                map.Mark(offset, chunk, CellState.Tested);
+                pacer.Advance(chunk, UsbToolStage.Benchmarking, seqReadText);
+            }
         }
         double seqRead = seqLimit / seq.Elapsed.TotalSeconds;
 
@@ -118,7 +137,7 @@
             {
                 ct.ThrowIfCancellationRequested();
                 // Unlike random reads, random writes stay inside the range already covered by the
-                // sequential pass.
+                // sequential write, which is at the front of the device even when reads are sampled.
                 long offset = rng.NextInt64(0, Math.Max(1, seqLimit / rand)) * rand;
                 ErasePatternGenerator.Fill(randBuf.GetSpan(), offset, ErasePattern.Random, key);
                 device.Write(offset, randBuf.GetSpan());
@@ -137,6 +156,33 @@
             Classify(seqRead, randRead), total.Elapsed);
     }
 
+    /// <summary>Splits the sequential read into stretches of whole chunks that add up to its limit.</summary>
+    private static List<(long Start, long Length)> PlanReadStretches(long deviceLength, long seqLimit,
+        int chunk, bool sampleWholeDevice)
+    {
+        var stretches = new List<(long Start, long Length)>();
+        long seqChunks = seqLimit / chunk;
+        // Whole chunks the read leaves out. With none to spare it already covers the device.
+        long spareChunks = deviceLength / chunk - seqChunks;
+        int count = (int)Math.Min(SampleStretches, seqChunks);
+        if (!sampleWholeDevice || spareChunks <= 0 || count < 2)
+        {
+            stretches.Add((0, seqLimit));
+            return stretches;
+        }
+
+        // The spare chunks become even gaps, so the last stretch ends on the last whole chunk.
+        // For example, 64 of 1,000 chunks give 32 stretches of two, at chunks 0, 32 ... 998.
+        for (int i = 0; i < count; i++)
+        {
+            long first = seqChunks * i / count;
+            long end = seqChunks * (i + 1) / count;
+            long skipped = spareChunks * i / (count - 1);
+            stretches.Add(((first + skipped) * chunk, (end - first) * chunk));
+        }
+        return stretches;
+    }
+
     /// <summary>Plain-language verdict, since raw MB/s doesn't mean much to anyone.</summary>
     public static string Classify(double seqReadBps, double randReadIops)
     {
